The data-bound views and their adapters are strangers to each other today. Assigning DataSource, DataMember or the key settings on DataListView, DataTreeListView or FastDataListView never reaches an adapter, CreateDataSourceAdapter on FastDataListView gives null and nothing uses it, and an adapter's ListView is always null. A derived view therefore cannot plug in its own adapter. Have all three views pass these settings to an adapter that derived views can supply through CreateDataSourceAdapter, obtained on first use, and let each adapter report its view. Values must read back as now, including when CreateDataSourceAdapter returns null. RootKeyValueString stays as it is.

Each of the three views declares a private Adapter property, and nothing around it ever assigns it. DataSource and DataMember are auto-properties on the view, and the same goes for AutoGenerateColumns on DataListView and for the key settings on DataTreeListView. So a value set on a view stays on the view. The comment on DataListView.DataSource admits as much when it says the value is only stored, whereas the real control hands it to its adapter.

FastDataListView goes one step further and has the right hook, a protected virtual CreateDataSourceAdapter, but it returns default(DataSourceAdapter), which is null, and none of the members beside it call it. Overriding it therefore achieves nothing. The other two views offer no such hook at all. On the adapter side the constructor accepts an ObjectListView and drops it, so ListView, whose setter is private, stays null for good. The private TreeListView on TreeDataSourceAdapter has only a getter and is never given a value either.

The smallest thing that closes this gap is to let the adapter own the settings. Every forwarded property already has a twin of the same name and type on the adapter: AutoGenerateColumns, DataMember and DataSource on the base adapter, and KeyAspectName, ParentKeyAspectName, RootKeyValue and ShowKeyColumns on the tree one. I make the view's properties read and write those twins. The alternative is to keep a copy on the view and push it to the adapter as well, but then two values can drift apart as soon as somebody sets the adapter directly. One owner is simpler.

For the hook I keep the name CreateDataSourceAdapter and offer it on all three views, so that a derived view works the same way whichever one it extends. On DataTreeListView it returns a TreeDataSourceAdapter, because the key settings only exist there. On FastDataListView the signature does not move, so an existing override still compiles; what changes is that the default implementation creates an adapter and that the views actually ask for it.

When to call the hook matters. Creating the adapter in the view's constructor would run an override before the derived class's own constructor body, so an override that uses a field set there would find it empty. I would rather create it lazily, the first time one of the forwarded settings is read or written, and keep it in a field. That gives one call per view. The price is that an override must not read DataSource or another forwarded setting on the same view, because the field is still empty at that point and the getter would call the hook again. That is an odd thing to do in a factory method, so I accept it.

A null result needs care. FastDataListView's hook returns null today, so a derived class or a fake that answers null there is perfectly legitimate, and its DataSource still works. If the view simply dereferenced the result, such a class would start to fail with a NullReferenceException on the first assignment. The Adapter getter therefore falls back to a plain adapter when the hook gives null, and I do the same in the two views that gain the hook. StubDataTreeListView derives from DataTreeListView, and a fake of that sort may well answer with defaults, so the fallback is worth having there too.

Take a FastDataListView subclass whose override returns an adapter it keeps in a field named mine, and assign a list of three strings to the view's DataSource. Under the present lines the view returns the list, the override is never called and mine.DataSource is null. Under the new ones the override runs once, mine.DataSource is that same list, and the view still returns it, because it reads it from mine. If the override returns null instead, the view stores the list in its fallback adapter and reads it back just the same.

For the adapter itself, new DataSourceAdapter(view).ListView gives null now and gives view afterwards. Once the base class records it, TreeDataSourceAdapter needs no second field, so its TreeListView can simply be ListView seen as a DataTreeListView. StubTreeDataSourceAdapter calls many of the base adapter's protected methods; I touch none of them, only the constructor.

I leave two things alone. RootKeyValueString has no twin on the adapter, and deciding how a string relates to a typed root key is a separate question, so it keeps storing its own value. I also do not add any binding or filling of rows: the adapter only stores what it receives, and the comment on DataSource has to say that now, since its present wording claims the adapter is not involved. The comment on FastDataListView's hook becomes false as well and must describe the new contract.

A test should pin down that each view's settings arrive at the supplied adapter, that the hook is called once across several reads and writes, that it is not called by constructing the view alone, and that a null result still round-trips values. It should also check the untouched defaults, null for DataSource and DataMember and false for AutoGenerateColumns and ShowKeyColumns, and that ListView returns the object passed to the adapter's constructor.

@@ -12,15 +12,21 @@
     public class DataListView : ObjectListView
     {
         public DataListView() { }
-        private DataSourceAdapter Adapter { get; set; }
-        public bool AutoGenerateColumns { get; set; }
-        public virtual string DataMember { get; set; }
+        private DataSourceAdapter adapter;
+        private DataSourceAdapter Adapter { get { return adapter ?? (adapter = CreateDataSourceAdapter() ?? new DataSourceAdapter(this)); } }
+        public bool AutoGenerateColumns { get { return Adapter.AutoGenerateColumns; } set { Adapter.AutoGenerateColumns = value; } }
+        public virtual string DataMember { get { return Adapter.DataMember; } set { Adapter.DataMember = value; } }
         /// <summary>
-        /// Setting DataSource in this stub only stores the value, and nothing is bound or shown,
-        /// whereas the real DataListView hands the source to its adapter, which binds it and fills
+        /// Setting DataSource in this stub hands the source to the adapter, which only stores it, and
+        /// nothing is bound or shown, whereas the adapter of the real DataListView binds it and fills
         /// the list with rows.
         /// </summary>
-        public virtual object DataSource { get; set; }
+        public virtual object DataSource { get { return Adapter.DataSource; } set { Adapter.DataSource = value; } }
+        /// <summary>
+        /// Creates the adapter that holds the source settings of this view. It is called once, when
+        /// one of them is first read or written; if it returns null, a plain adapter is used.
+        /// </summary>
+        protected virtual DataSourceAdapter CreateDataSourceAdapter() { return new DataSourceAdapter(this); }
         public override void AddObjects(ICollection collection) { base.AddObjects(collection); }
         protected override void OnParentBindingContextChanged(EventArgs eventArgs) { base.OnParentBindingContextChanged(eventArgs); }
         public override void RemoveObjects(ICollection collection) { base.RemoveObjects(collection); }
@@ -28,7 +34,7 @@
 
     public class DataSourceAdapter : IDisposable
     {
-        public DataSourceAdapter(ObjectListView olv) { }
+        public DataSourceAdapter(ObjectListView olv) { ListView = olv; }
         public bool AutoGenerateColumns { get; set; }
         private CurrencyManager CurrencyManager { get; set; }
         public virtual string DataMember { get; set; }
@@ -66,27 +72,35 @@
     public class DataTreeListView : TreeListView
     {
         public DataTreeListView() { }
-        private TreeDataSourceAdapter Adapter { get; set; }
-        public virtual string DataMember { get; set; }
-        public virtual object DataSource { get; set; }
-        public virtual string KeyAspectName { get; set; }
-        public virtual string ParentKeyAspectName { get; set; }
-        public virtual object RootKeyValue { get; set; }
+        private TreeDataSourceAdapter adapter;
+        private TreeDataSourceAdapter Adapter { get { return adapter ?? (adapter = CreateDataSourceAdapter() ?? new TreeDataSourceAdapter(this)); } }
+        public virtual string DataMember { get { return Adapter.DataMember; } set { Adapter.DataMember = value; } }
+        public virtual object DataSource { get { return Adapter.DataSource; } set { Adapter.DataSource = value; } }
+        public virtual string KeyAspectName { get { return Adapter.KeyAspectName; } set { Adapter.KeyAspectName = value; } }
+        public virtual string ParentKeyAspectName { get { return Adapter.ParentKeyAspectName; } set { Adapter.ParentKeyAspectName = value; } }
+        public virtual object RootKeyValue { get { return Adapter.RootKeyValue; } set { Adapter.RootKeyValue = value; } }
         public virtual string RootKeyValueString { get; set; }
-        public virtual bool ShowKeyColumns { get; set; }
+        public virtual bool ShowKeyColumns { get { return Adapter.ShowKeyColumns; } set { Adapter.ShowKeyColumns = value; } }
+        /// <summary>
+        /// Creates the adapter that holds the source and key settings of this view. It is called once,
+        /// when one of them is first read or written; if it returns null, a plain adapter is used.
+        /// RootKeyValueString is kept by the view itself.
+        /// </summary>
+        protected virtual TreeDataSourceAdapter CreateDataSourceAdapter() { return new TreeDataSourceAdapter(this); }
     }
 
     public class FastDataListView : FastObjectListView
     {
         public FastDataListView() { }
-        private DataSourceAdapter Adapter { get; set; }
-        public virtual string DataMember { get; set; }
-        public virtual object DataSource { get; set; }
+        private DataSourceAdapter adapter;
+        private DataSourceAdapter Adapter { get { return adapter ?? (adapter = CreateDataSourceAdapter() ?? new DataSourceAdapter(this)); } }
+        public virtual string DataMember { get { return Adapter.DataMember; } set { Adapter.DataMember = value; } }
+        public virtual object DataSource { get { return Adapter.DataSource; } set { Adapter.DataSource = value; } }
         /// <summary>
-        /// This stub returns null, unlike the real FastDataListView, which creates a new
-        /// DataSourceAdapter for the view.
+        /// Creates the adapter that holds the source settings of this view. It is called once, when
+        /// one of them is first read or written; if it returns null, a plain adapter is used.
         /// </summary>
-        protected virtual DataSourceAdapter CreateDataSourceAdapter() { return default(DataSourceAdapter); }
+        protected virtual DataSourceAdapter CreateDataSourceAdapter() { return new DataSourceAdapter(this); }
     }
 
     public class TreeDataSourceAdapter : DataSourceAdapter
@@ -96,7 +110,7 @@
         public virtual string ParentKeyAspectName { get; set; }
         public virtual object RootKeyValue { get; set; }
         public virtual bool ShowKeyColumns { get; set; }
-        private DataTreeListView TreeListView { get; }
+        private DataTreeListView TreeListView { get { return ListView as DataTreeListView; } }
         private IEnumerable CalculateChildren(object model) { return default(IEnumerable); }
         private bool CalculateHasChildren(object model) { return default(bool); }
         private object CalculateParent(object model) { return default(object); }
